The updater does the same work over and over. Every minute the timer finds the same release again and raises the "update available" event, so the user is offered the same version each interval. Nothing is fetched until the user agrees, so applying then waits on a full download. The mandatory path asks the server again instead of using the release it just found, keeps looping after it tries to apply, and can apply more than once. It can also race with an apply the user starts. Each release should be downloaded once in the background, offered once, and applied exactly once.

Today CheckForUpdatesAsync runs on a one-minute timer and once five seconds after start. When the server has a newer release, it stores the result in _pendingUpdate. If the release notes carry the mandatory marker, it calls TryToUpdateMandatoryVersionInRuntime. Otherwise it raises OnFirstRunUpdate on the first-run call or UpdateAvailable on a timer tick. Nothing remembers that this version was already announced. The main window subscribes the same OfferUpdate handler to both events, so after the first-run offer the user is offered the same version again on every tick, once a minute, until they accept or quit.

Nothing is downloaded until ApplyUpdateAndRestartAsync runs, which is what the main window awaits when the user accepts. That method always calls DownloadUpdatesAsync and then ApplyUpdatesAndRestart. The user therefore waits for the whole package transfer at the moment they agreed to restart. The idle minutes before that, while the check kept finding the release, did nothing useful.

The mandatory path has several faults. TryToUpdateMandatoryVersionInRuntime loops with index from 0 while index < 10. On every iteration where MyHttpService.ActiveRequests is zero it calls ForceUpdateAsync, and it does not leave the loop afterwards. ForceUpdateAsync does not use the release that was just found. It calls CheckForUpdatesAsync on the manager again, a second server round trip, then stores that result and applies it. Normally ApplyUpdatesAndRestart ends the process, so this goes unnoticed. But if it returns, or the download throws (ForceUpdateAsync catches and logs), the loop calls ForceUpdateAsync again on the next iteration. Take ActiveRequests as 2, 2, 2 and then 0 for good. Today we get three warnings and three one-second delays, then up to seven ForceUpdateAsync calls, each with its own server check and its own download. If ActiveRequests stays above zero for all ten iterations, the method falls out of the loop silently. The only clue is ten warnings.

ApplyUpdateAndRestartAsync also has no guard against running twice. A mandatory release found by the timer and a click on the offer can both reach it, and both would download the same packages into the same place at once.

I want each found release to move through a short, remembered life. First it is found and stored as pending, as today. Then its packages are fetched once, in the background, right after the check. It is offered to the user once per version. Finally it is applied once, reusing the packages that are already there. The state this needs is small. I need the version string of the release whose packages are on disk, the version string last offered, and a flag that an apply is in progress. I also need a SemaphoreSlim(1, 1) so two downloads never overlap. System.Threading is already imported, so the semaphore costs no new using.

The download step becomes a private helper that takes the UpdateInfo. It waits on the gate, then compares the release's normalized version with the remembered downloaded version under Lock. If they match, it logs and returns. Otherwise it logs the same "UpdaterService: downloading update..." line as today, calls DownloadUpdatesAsync exactly as the file does now, and records the version. I key this on the version string, not on the UpdateInfo instance. Every tick produces a fresh UpdateInfo for the same release, so comparing by reference would download again each time. If a newer release shows up, its version differs and it is fetched normally. The helper lets exceptions escape. That keeps ApplyUpdateAndRestartAsync throwing a download failure to its awaiting caller, as it does now.

In CheckForUpdatesAsync, the helper runs right after the pending update is stored, inside its own try/catch. A failed background download is logged and otherwise ignored. The version is not recorded as downloaded, so a later apply simply tries again. A network failure during a background fetch must not stop the mandatory branch or the offer from running.

For the offer, I pick the handler first: OnFirstRunUpdate on the first-run call, UpdateAvailable otherwise. If that handler is null, I return without marking anything. The five-second first-run check could fire before the window has subscribed, and marking the version as offered to nobody would hide it for good. If a handler exists, I compare and set the offered version under Lock and invoke the handler only if the version was new. Here is an example. Release 2.4.0 is found at start-up with OfferUpdate attached. OnFirstRunUpdate fires with "2.4.0", as today. At the one-minute tick today UpdateAvailable fires with "2.4.0" again, and again every minute after. With the change those ticks find "2.4.0" already offered and stay quiet. When 2.5.0 appears, it is offered once through UpdateAvailable. The visible difference for the main window is that a declined offer is not repeated for the same version. The task asks for exactly that.

For the mandatory branch, I considered keeping ForceUpdateAsync and just adding a break. But ForceUpdateAsync's whole point is to query the server first, which is redundant here: _pendingUpdate was set a few lines earlier and its packages were probably just fetched. So the loop calls ApplyUpdateAndRestartAsync directly and returns right after, whatever happens. Ten attempts and a one-second delay become named constants with the same values, and the busy warning keeps its wording. With ActiveRequests at 2, 2, 2 and then 0, the new code logs three warnings, waits three seconds, and applies once with no new server query and usually no download. If the service stays busy for all ten attempts, one more warning says the update is postponed. The release stays pending, and the next timer tick finds it again and retries. An exception from the apply rises into CheckForUpdatesAsync's existing catch and is logged, as before.

ForceUpdateAsync stays public and keeps its behavior, but it is no longer called from inside CheckForUpdatesAsync. Its comment claims the flag is already held under CheckForUpdatesAsync, which would become false. It should say instead that a scheduled check may already hold the flag. Its ownsFlag logic is still right for that case.

ApplyUpdateAndRestartAsync reads _pendingUpdate and the in-progress flag together under Lock. It sets the flag only when a manager and a pending update exist and no apply is running. That way the early "no pending update" return can never leave the flag stuck. When nothing is pending, it logs the same warning as today and returns. When an apply is already running, it logs that and returns, so the second of two racing callers does nothing. Otherwise it calls the download helper, which is normally a no-op by now, then logs and calls ApplyUpdatesAndRestart. It clears the flag in a finally, so a download failure still propagates while later attempts stay possible.

Edge cases worth pinning down in tests. Two ticks that find the same version must raise the offer event only once, and a newer version must raise it again. A first-run check with no subscriber must not use up the offer. A background download that throws must leave the version unrecorded, so a second ApplyUpdateAndRestartAsync downloads again and surfaces the exception to its caller. Two concurrent applies must produce one download and one ApplyUpdatesAndRestart call. A mandatory release must not cause a second server check, and when HTTP activity never drops to zero it must give up after ten attempts and leave _pendingUpdate in place. The lock is never held across an await. The semaphore is the only thing held across the download, and it is always released in a finally.

@@ -18,6 +18,16 @@
     private static bool _isChecking;
     private static string? _updateServerUrl;
 
+    // Serialises package downloads so a background download and an apply
+    // triggered by the user never fetch the same release concurrently.
+    private static readonly SemaphoreSlim DownloadGate = new(1, 1);
+    private static string? _downloadedVersion;
+    private static string? _notifiedVersion;
+    private static bool _isApplying;
+
+    private const int MandatoryIdleAttempts = 10;
+    private static readonly TimeSpan MandatoryIdleDelay = TimeSpan.FromSeconds(1);
+
     public static event Action<string>? UpdateAvailable;
     public static event Action<string>? OnFirstRunUpdate;
 
@@ -100,6 +110,18 @@
                 var isMandatory = update.TargetFullRelease.NotesMarkdown?.AsSpan().Contains("[MANDATORY]", StringComparison.OrdinalIgnoreCase) ?? false;
                 Logger.Info($"UpdaterService: update available v{version} mandatory={isMandatory} (channel={Channel})");
                 lock (Lock) { _pendingUpdate = update; }
+
+                // Fetch the packages now, while nobody waits on them, so applying later
+                // is a local step. A failed download is not fatal: the apply path
+                // downloads again when it is actually needed.
+                try
+                {
+                    await EnsureDownloadedAsync(update);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "UpdaterService.CheckForUpdatesAsync: background download");
+                }
 
                 if (isMandatory)
                 {
@@ -108,12 +130,20 @@
                 }
                 else
                 {
-                    if (onFirstRun)
+                    // Every tick finds the same release again; offer each version
+                    // only once instead of prompting the user every interval.
+                    var handler = onFirstRun ? OnFirstRunUpdate : UpdateAvailable;
+                    if (handler == null)
+                        return;
+
+                    lock (Lock)
                     {
-                        OnFirstRunUpdate?.Invoke(version);
-                        return;
+                        if (_notifiedVersion == version)
+                            return;
+                        _notifiedVersion = version;
                     }
-                    UpdateAvailable?.Invoke(version);
+
+                    handler.Invoke(version);
                 }
             }
         }
@@ -131,18 +161,24 @@
 
     private static async Task TryToUpdateMandatoryVersionInRuntime()
     {
-        for (int index = 0; index < 10; index++)
-        {
-            if (MyHttpService.ActiveRequests > 0)
-            {
-                Logger.Warn($"The mandatory update cannot be applied, MyHttpService handle the requests: {MyHttpService.ActiveRequests}");
-                await Task.Delay(1000);
-            }
-            else
-            {
-                await ForceUpdateAsync();
-            }
-        }
+        // The release was found moments ago and is already pending (and usually
+        // downloaded), so there is no reason to ask the server again. Wait for the
+        // HTTP service to go idle, apply exactly once, and otherwise leave the
+        // update pending for the next scheduled check.
+        for (int attempt = 1; attempt <= MandatoryIdleAttempts; attempt++)
+        {
+            var active = MyHttpService.ActiveRequests;
+            if (active == 0)
+            {
+                await ApplyUpdateAndRestartAsync();
+                return;
+            }
+
+            Logger.Warn($"The mandatory update cannot be applied, MyHttpService handle the requests: {active}");
+            await Task.Delay(MandatoryIdleDelay);
+        }
+
+        Logger.Warn($"UpdaterService: mandatory update postponed, MyHttpService stayed busy for {MandatoryIdleAttempts} attempts; retrying on the next check");
     }
 
     public static async Task ForceUpdateAsync()
@@ -155,7 +191,7 @@
                 Logger.Warn("ForceUpdateAsync: the updateManager is null");
                 return;
             }
-            // Under CheckForUpdatesAsync the flag is already held; only a flag taken here is cleared below
+            // A scheduled check may already hold the flag; only a flag taken here is cleared below
             ownsFlag = !_isChecking;
             _isChecking = true;
         }
@@ -186,7 +222,14 @@
     public static async Task ApplyUpdateAndRestartAsync()
     {
         UpdateInfo? pending;
-        lock (Lock) { pending = _pendingUpdate; }
+        bool alreadyApplying;
+        lock (Lock)
+        {
+            pending = _pendingUpdate;
+            alreadyApplying = _isApplying;
+            if (_updateManager != null && pending != null && !alreadyApplying)
+                _isApplying = true;
+        }
 
         if (_updateManager == null || pending == null)
         {
@@ -194,11 +237,57 @@
             return;
         }
 
-        Logger.Info("UpdaterService: downloading update...");
-        await _updateManager.DownloadUpdatesAsync(pending);
-
-        Logger.Info("UpdaterService: applying update and restarting");
-        _updateManager.ApplyUpdatesAndRestart(pending);
+        if (alreadyApplying)
+        {
+            // A mandatory update and a user click can race here; one apply is enough.
+            Logger.Warn("UpdaterService.ApplyUpdateAndRestartAsync: an update is already being applied");
+            return;
+        }
+
+        try
+        {
+            // Usually a no-op: the background check has already fetched this release.
+            await EnsureDownloadedAsync(pending);
+
+            Logger.Info("UpdaterService: applying update and restarting");
+            _updateManager.ApplyUpdatesAndRestart(pending);
+        }
+        finally
+        {
+            lock (Lock) { _isApplying = false; }
+        }
+    }
+
+    // Downloads the packages of the given release unless that exact version has
+    // already been fetched in this process. Failures propagate to the caller and
+    // leave the version unrecorded, so the next call tries again.
+    private static async Task EnsureDownloadedAsync(UpdateInfo update)
+    {
+        var manager = _updateManager ?? throw new InvalidOperationException("UpdaterService is not initialized");
+        var version = update.TargetFullRelease.Version.ToNormalizedString();
+
+        await DownloadGate.WaitAsync();
+        try
+        {
+            bool alreadyDownloaded;
+            lock (Lock) { alreadyDownloaded = _downloadedVersion == version; }
+
+            if (alreadyDownloaded)
+            {
+                Logger.Info($"UpdaterService: update v{version} already downloaded");
+                return;
+            }
+
+            Logger.Info("UpdaterService: downloading update...");
+            await manager.DownloadUpdatesAsync(update);
+
+            lock (Lock) { _downloadedVersion = version; }
+            Logger.Info($"UpdaterService: update v{version} downloaded");
+        }
+        finally
+        {
+            DownloadGate.Release();
+        }
     }
 
     private static string GetCurrentVersion()
